A wildcard listing can report the same item twice and can miss items. When a loading batch restarts, every item object from the start of the batch is reported again. The listing also trusts that everything Dd returns has already come through GO or the items-loaded handler. Dd's result is only logged, so any child that neither route delivered never reaches subscribers. A full listing should deliver each child object exactly once and include every child Dd returns, because consumers treat each event as a distinct entry.

In the wildcard branch, `OperationRun` resets `lastIndex`, then delivers children in one of two ways. For an `mF` folder it walks `GO(this)` and calls `RaiseStateChanged` for each item. For any other folder it hooks `OnItemsLoaded` with `B` and lets `Dd(this)` drive the loading. After either route it calls `Dd(this)` and only logs `array.Length`. The comment next to it says the items were already raised, so the array is not needed.

That assumption is the weak point. Nothing in the method checks that the items raised match the array that `Dd` returns. Take a non-`mF` folder whose only event carries `A()` = 3 with items p, q, r and `E()` false. `OnItemsLoaded` raises p, q and r, and `lastIndex` becomes 3. If `Dd` then returns four items, p, q, r and s, subscribers get three events while the log reports 4, and s is lost. The same gap exists if the folder finishes loading without raising the event at all, which is probably what happens when it is already loaded: then no item is raised. For an `mF` folder, any child in `Dd`'s array that `GO` did not yield is dropped the same way.

The second weakness is inside `OnItemsLoaded`. When `e.E()` is true the loop starts again from 0 and raises everything up to `e.A()`. Suppose one event carries p and q, and a later event with `E()` true carries p, q and r as the same objects. Today that produces five events: p, q, p, q, r. A consumer that builds a listing from these events sees p and q twice.

The fix I want is that a full listing raises each item object at most once, and that `Dd`'s array is the final source for anything not yet delivered. In the duplicate example, the listing should yield p, q, r. In the missing-item example, it should yield p, q, r and then s.

To do this, the operation has to remember which objects it has already raised in the current listing. I'll keep a set of `CloudFolderBase` as a field next to `lastIndex` and clear it where `lastIndex` is reset, so each full listing starts empty. Both delivery routes, the `GO` loop and `OnItemsLoaded`, will go through a helper that adds the item to the set and raises only when the add succeeds. After `Dd` returns, a second helper walks the array in order and sends each entry through the same helper. Items already delivered are then skipped, and the rest are raised after them.

The set compares by object identity, through a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I don't want to depend on whatever equality the item types define. That equality may not exist, may compare on fields that change during loading, or may treat a file and a folder with the same name as equal. "Already raised this object" is exactly the question I'm asking, so identity is the honest answer. `RuntimeHelpers` needs a `System.Runtime.CompilerServices` import. Nothing else new is required, because `HashSet` and `IEqualityComparer` come from `System.Collections.Generic`, which is already imported.

One limit follows from this choice. If a restarted batch hands over new objects for items that were already reported, those still come through as separate events, just as today. The change deduplicates objects, not names. I can't dedupe by name anyway without relying on members of the item types that this class does not use.

I considered a simpler option that the code itself suggests: skip the handler and the `GO` loop, and just raise `Dd`'s array after it returns. That would lose the incremental delivery. The handler exists so subscribers see items while a slow remote folder is still loading, and `GO` probably streams in the same spirit. Keeping both routes and treating the array only as a catch-up pass keeps the early results and closes the gap. I also considered raising the whole array again and leaving deduplication to consumers. That moves the problem outward and doubles the event count in the common case.

`lastIndex` stays. It still lets a non-restarting batch skip entries already handled, so the set check is not paid for the whole prefix on every event. Its meaning does not change. On a restart the loop still starts at 0, and only objects already in the set are suppressed.

Threading is the main edge case. `OnItemsLoaded` may run on whatever thread loads the folder, while the catch-up pass runs on the listing thread after `Dd` returns. The handler is only unhooked in the inner `finally`, after the catch-up pass. I guard the set with a dedicated lock object. The check-and-add happens under the lock, but `RaiseStateChanged` is called outside it. The atomic `Add` already decides which thread owns an item, and holding the lock while subscriber code runs risks deadlocks if a subscriber waits on something that needs this operation. The cost is that an item raised late from the loading thread may interleave with the catch-up pass. Ordering across threads was never guaranteed, so I accept that.

Nulls need care. The catch-up pass skips null entries in the array, because today a null in `Dd`'s result never reaches `RaiseStateChanged`, and starting to send it there would likely fail in `FileEntry.Create`. Items from the event and from `GO` pass through unchanged, so their behaviour stays as it is. A null array makes the catch-up pass do nothing. The following log line still reads `array.Length`, so that case fails exactly as it does now. If `RaiseStateChanged` throws for an item, the item is already in the set, but the exception propagates out of the listing as it does today, so nothing later depends on that entry.

The single-name branch is untouched. It raises at most one item and returns before the set is involved, and the outer `finally` still calls `Set` on every path. The casts in the `GO` loop stay, so a child that is neither `FileSource` nor `CloudFolder` still throws as before. The helper accepts `CloudFolderBase`, which both casts already convert to, because they are passed to `RaiseStateChanged` today.

Several comments become false and must be fixed. The header needs to describe the once-per-listing rule and the catch-up pass. The comment at the `Dd` call needs to say its array now feeds that pass. The example in `OnItemsLoaded` needs to say items are raised unless already raised. The comment about the two routes needs to mention that both go through the once-only helper.

A caller notices exactly two differences. Restarted batches no longer repeat objects that were already reported, and children present in `Dd`'s result but never delivered now arrive after the delivered ones. The constructor, the event methods, `CommandType` and the texts are unchanged, and the factory still builds the operation from a drive and a request the same way.

Tests should pin down both examples. Given a stub folder that raises p, q and then a restart with p, q, r, the listing should produce three events in that order. Given one that raises p, q, r and then returns p, q, r, s from `Dd`, it should produce four events, with s last. A further test should cover an `mF` whose `GO` yields fewer items than `Dd` returns, plus a folder that raises no events at all, where every array entry must still arrive once. One more should check that a second run of the same operation reports everything again, which shows the set is cleared per listing.

@@ -3,12 +3,14 @@
  * request's name mask (GetSession) has no wildcard, only that one item is looked up, first through
  * Dj and then through Di, and at most one event is raised. Otherwise the folder from fo gets DE
  * called on it, and its children are either enumerated directly when it is an mF or delivered
- * through OnItemsLoaded while Dd loads them. Afterwards the object from the request's
- * GetRemotePath, if any, has Set called.
+ * through OnItemsLoaded while Dd loads them. Each item object is raised at most once per listing,
+ * and whatever Dd returns that neither of those routes raised is raised after it, in array order.
+ * Afterwards the object from the request's GetRemotePath, if any, has Set called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using App.Strings;
 using TorbeRo.Client.Command;
@@ -24,6 +26,15 @@
 	/// reset to 0 before each full listing.
 	/// </summary>
 	private int lastIndex;
+
+	/// <summary>
+	/// Every item object already raised by the current full listing, compared by identity. It is
+	/// cleared before each full listing, and guarded by raisedLock because OnItemsLoaded may run
+	/// on the loading thread while the listing thread raises the rest.
+	/// </summary>
+	private readonly HashSet<CloudFolderBase> raisedItems = new HashSet<CloudFolderBase>(new ItemIdentityComparer());
+
+	private readonly object raisedLock = new object();
 
 	public void AddStateChanged(EventHandler<RequestEventArgs> handler)
 	{
@@ -126,20 +137,25 @@
 			CloudFolder folder = ((OperationParameters)this.GetRequest()).GetSession().fo(path, true);
 			folder.DE();
 			this.lastIndex = 0;
+			lock (this.raisedLock)
+			{
+				this.raisedItems.Clear();
+			}
 			// An mF yields its children directly from GO. Other folders report them through the
 			// handler hooked by B, and the finally below unhooks it with b, so the handler does
-			// not stay attached after this run.
+			// not stay attached after this run. Both routes go through RaiseOnce, so an item
+			// object handed over twice reaches subscribers only once.
 			if (folder is mF)
 			{
 				foreach (CloudFolderBase current in ((mF)folder).GO(this))
 				{
 					if (current is FileSource)
 					{
-						this.RaiseStateChanged((FileSource)current);
+						this.RaiseOnce((FileSource)current);
 					}
 					else
 					{
-						this.RaiseStateChanged((CloudFolder)current);
+						this.RaiseOnce((CloudFolder)current);
 					}
 				}
 			}
@@ -149,9 +165,12 @@
 			}
 			try
 			{
-				// Dd is called for both kinds of folder. Here its array length is only logged,
-				// because the items were already raised by the loop above or by OnItemsLoaded.
+				// Dd is called for both kinds of folder. Its array is the folder's full list of
+				// children, so any item in it that neither GO nor OnItemsLoaded delivered, for
+				// instance when loading finished without raising the event, is raised here, after
+				// the ones already delivered.
 				CloudFolderBase[] array = folder.Dd(this);
+				this.RaiseMissing(array);
 				Log.InfoFormat4(StringTable.Text334(), path, array.Length);
 			}
 			finally
@@ -179,11 +198,12 @@
 		if (e.A() > 0)
 		{
 			// When e.E() is true the loop restarts from 0; otherwise it resumes at lastIndex.
-			// Example: with lastIndex 3, e.A() 5 and E false, items 3 and 4 are raised and
-			// lastIndex becomes 5.
+			// Example: with lastIndex 3, e.A() 5 and E false, items 3 and 4 are raised unless
+			// already raised, and lastIndex becomes 5. On a restart, item objects that were
+			// already raised in this listing are skipped by RaiseOnce rather than reported again.
 			for (int i = ((!e.E()) ? this.lastIndex : 0); i < e.A(); i++)
 			{
-				this.RaiseStateChanged(e.a()[i]);
+				this.RaiseOnce(e.a()[i]);
 			}
 			// lastIndex is the count raised so far; the next batch resumes after it.
 			this.lastIndex = e.A();
@@ -205,6 +225,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises StateChanged for item unless this same object was already raised during the current
+	/// listing. Returns true when the item was raised.
+	/// </summary>
+	private bool RaiseOnce(CloudFolderBase item)
+	{
+		bool added;
+		lock (this.raisedLock)
+		{
+			added = this.raisedItems.Add(item);
+		}
+		// The event is raised outside the lock so subscribers never run while holding it; the
+		// Add above already decided which thread reports the item.
+		if (added)
+		{
+			this.RaiseStateChanged(item);
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Raises every non-null entry of items that has not been raised yet during the current
+	/// listing, in array order. A null array raises nothing.
+	/// </summary>
+	private void RaiseMissing(CloudFolderBase[] items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null)
+			{
+				this.RaiseOnce(items[i]);
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + string.Format(StringTable.Text336(), this.GetRequest().GetSession());
@@ -222,4 +281,21 @@
 			return CommandType.Get;
 		}
 	}
+
+	/// <summary>
+	/// Compares items by object identity, so "already raised" means exactly this object and does
+	/// not depend on any equality the item types may define.
+	/// </summary>
+	private sealed class ItemIdentityComparer : IEqualityComparer<CloudFolderBase>
+	{
+		public bool Equals(CloudFolderBase x, CloudFolderBase y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(CloudFolderBase obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
